When an imported file lies in subfolders below a special folder, the folder that directly holds it is always dropped from the tree, and every nested folder is titled with its raw path segment. A derived importer can change neither without rewriting the whole placement step.

Derived importers should be able to keep the file's own folder and to choose the title of each nested folder. Importers that ask for neither must get the same folders and titles as today. A file lying directly in the special folder should simply stay there, without an error being logged.

The placement step below a special folder turns part of the leaf's href into nested folders. It finds the folder's LeafPath in the href, finds the file name after that, cuts just before the name, and then cuts again at the last slash. Whatever remains past the LeafPath is split on slashes, and each piece becomes a folder.

The second cut is the limitation. It always discards the segment that holds the file. Take LeafPath "m5/53/study1/", href "m5/53/study1/sub/a/report.pdf" and name "report". The name is found at position 19, the first cut gives "m5/53/study1/sub/a", the second gives "m5/53/study1/sub", and the result is the single folder "sub". The segment "a" is lost. That suits a layout where each file sits in a folder of its own, but not one where that last folder groups several files.

With only one level in between, the loss is total. For "m5/53/study1/a/report.pdf" the second cut leaves "m5/53/study1", which equals the pattern, so no nested folder is made and the file goes straight into the special folder. An importer that wants "a" in the tree has nowhere to say so.

The title is the other fixed decision. The definition built for each segment sets both FolderName and Title to folders[i]. The folder name has to stay the path segment, since it describes the path, but the title is probably what a user reads in the tree, and a derived importer may well know a better text than "sub". Both questions concern how path segments become folders, so I treat them as one extension point.

I make these choices virtual members of the class rather than settings. The class is abstract and the placement method is already protected and virtual, so overriding is the way it expects to be specialised. A setting would need a new member on an interface defined elsewhere, and every implementation of it would have to follow. KeepLeafFolder returns false and GetSubFolderTitle returns the folder name it is given, so a class that overrides neither keeps its present folders and titles.

Overriding the placement method itself is already possible, but it means copying the href lookup, the path arithmetic and the loop that creates the folders just to alter one cut or one string. Two narrow members leave all of that in one place.

The path arithmetic moves into a private method, GetSubFolderNames, which takes the href, the folder path and the name. The present nesting of conditions is hard enough to read with one rule, and a second rule inside it would make it worse. With early returns, the option has one clear effect: when the file's folder is to be kept, the cut before the file name is skipped, and the cut at the last slash then removes only the file itself. For the first example the default still yields "sub", while KeepLeafFolder yields "sub" and "a". For the one-level example the default yields nothing and the option yields "a".

Skipping the name search in that mode is deliberate. The search takes the first occurrence, so a folder whose name begins like the file can be mistaken for it. For "m5/53/study1/report-data/a/report.pdf" the name is found at position 13, inside "report-data". With the option on, the last slash decides and the folders are "report-data" and "a". It also helps deletes, where the name is the modified leaf's Name with underscores turned to hyphens and lowercased. That text need not occur in an href that contains capitals, and in this mode it does not have to.

The flat case needs care in both modes. For "m5/53/study1/report.pdf" the name is at position 13, so the first cut gives "m5/53/study1" and the second gives "m5/53". That differs from the pattern, so the present code goes on to call Substring with start 13 on a string of length 5, which throws. The exception ends in the Log.Error near the end of the method and the folder is returned as it was. The placement is right, but an ordinary file produces an error entry.

The new method compares lengths instead of testing for inequality. If the remaining path is no longer than the folder path, there is nothing below the folder and it returns an empty array. The file stays in the special folder, and nothing is logged. When the remaining path is longer, the Substring and Split are the ones used today, so the default results do not move. The "report-data" href takes the same route in the default mode: it throws today and leaves the file in the special folder, and afterwards it still stays there, only without the log entry.

Some behaviour I leave alone on purpose. If the name is found at the very start of the path, the cut before it still asks for a length of minus one and fails as it does now. The search for the folder path is also still a plain substring match, so "m5/53/study1" also matches inside "m5/53/study10". Tightening that would change where existing imports land, and the earlier choice of special folder would probably have to change with it, so it deserves its own decision.

The title hook receives the parent folder as well as the segment, so an importer can title by level or by location. It runs inside the loop, where the folder variable is already the parent of the one about to be made. I expect an existing group to be reused for later files on the same path, in which case the title matters only when the group is first created. Whether title plays any part in matching an existing group still has to be checked, so the comment on the hook asks for the same title for the same segment every time.

Several comments have to follow. The opening description and the summary of the placement method should say that a derived class has a say in the nested folders, and the remark about the delete name should say that no name is needed when the file's folder is kept. The worked trace belongs with the path arithmetic, so it moves to the new method and shows both outcomes.

Tests should use a small derived class and pin the folder names for the three plain hrefs above with the option off and on: "sub" against "sub" and "a", nothing against "a", and nothing in both modes for the flat file, with no error logged. The "report-data" href is worth a case with the option on, as is a delete whose modified href has capitals. One more case should override the title and check that FolderName still holds the raw segment, and another should leave it alone and check that both texts are equal.

@@ -4,7 +4,9 @@
  * the content properties all read through it. Folder is computed once: it takes the selected
  * folder and, if the leaf's href runs through a special folder configured for that folder's
  * template node, opens or creates that special node extension. It then adds nested extensions for
- * the deeper path segments. Last, it descends through any enclosing node-extension XML elements,
+ * the deeper path segments; a derived class can choose whether the folder that holds the file is
+ * one of them, and how each of them is titled. Last, it descends through any enclosing
+ * node-extension XML elements,
  * outermost first. The injected Func properties must be set before Folder or DocContents is read.
  */
 using VELTATIA.TRS.Common.Core.Interface;
@@ -132,6 +134,31 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the folder that directly holds the file becomes a nested folder below a
+        /// special folder. By default it is left out and the file lands one level higher, which
+        /// suits layouts where each file has a folder of its own.
+        /// </summary>
+        protected virtual bool KeepLeafFolder
+        {
+            get
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Gives the title of a nested folder created below a special folder. By default it is the
+        /// path segment itself. An override should return the same title for the same parent and
+        /// segment every time, because several leaves can share one nested folder.
+        /// </summary>
+        /// <param name="parent">Folder in which the nested folder is opened or created.</param>
+        /// <param name="folderName">Path segment of the href that the nested folder stands for.</param>
+        protected virtual string GetSubFolderTitle(IFolder parent, string folderName)
+        {
+            return folderName;
+        }
+
         public override IFolder Folder
         {
             get
@@ -247,8 +274,9 @@
 
         /// <summary>
         /// Creates one nested special node extension for each path segment between this folder and
-        /// the file. It returns the deepest folder, or the input folder if no segments are found or
-        /// anything fails.
+        /// the file. The segment that directly holds the file counts only if KeepLeafFolder is on,
+        /// and GetSubFolderTitle supplies the titles. It returns the deepest folder reached, which
+        /// is the input folder if no segments are found.
         /// </summary>
         protected virtual IFolder CreateNodeExtensionInSpecialFolder(IFolder folder)
         {
@@ -267,7 +295,9 @@
                         {
                             href = leafObject.HRef;
                             // For a delete, the modified leaf's Name, with underscores turned to
-                            // hyphens and lowercased, is what gets searched for in the href.
+                            // hyphens and lowercased, is what gets searched for in the href. Like
+                            // the file name used for other operations, it plays no part when
+                            // KeepLeafFolder is on.
                             name = leafObject.Name.Replace('_', '-').ToLower();
                         }
                     }
@@ -283,37 +313,7 @@
                     if (!string.IsNullOrEmpty(href))
                     {
                         string patternInHref = folder.Handle.LeafPath.TrimEnd('/');
-                        int pos = href.IndexOf(patternInHref);
-                        if (pos > -1)
-                        {
-                            // Trace for LeafPath "m5/53/study1/", href
-                            // "m5/53/study1/sub/a/report.pdf" and name "report". The pattern is
-                            // "m5/53/study1", found at position 0, and "report" is found at
-                            // position 19. Cutting before the slash gives "m5/53/study1/sub/a".
-                            // Cutting at the last slash gives "m5/53/study1/sub". Removing the
-                            // pattern and its slash leaves "sub", so folders is ["sub"]. The
-                            // segment that holds the file itself is dropped.
-                            string temp = href.Substring(pos);
-                            pos = temp.IndexOf(name);
-                            if (pos > -1)
-                            {
-                                temp = temp.Substring(0, pos - 1);
-                                pos = temp.LastIndexOf('/');
-                                if (pos > -1)
-                                {
-                                    temp = temp.Substring(0, pos);
-                                    // If only one segment lies between the pattern and the file,
-                                    // the cut string equals the pattern and no folders are
-                                    // created.
-                                    if (temp != patternInHref)
-                                    {
-                                        int startPos = patternInHref.Length;
-                                        temp = temp.Substring(startPos + 1);
-                                        folders = temp.Split('/');
-                                    }
-                                }
-                            }
-                        }
+                        folders = GetSubFolderNames(href, patternInHref, name);
                     }
 
                     if (folders != null && folders.Length > 0)
@@ -329,7 +329,7 @@
                                 {
                                     ParentTemplateNodeId = folder.TemplateNodeId,
                                     FolderName = folders[i],
-                                    Title = folders[i],
+                                    Title = GetSubFolderTitle(folder, folders[i]),
                                     SortOrder = seq + 1
                                 };
 
@@ -356,5 +356,45 @@
             }
             return folder;
         }
+
+        /// <summary>
+        /// Lists the path segments of the href that become nested folders below folderPath,
+        /// outermost first. The array is empty when there are none.
+        /// </summary>
+        private string[] GetSubFolderNames(string href, string folderPath, string name)
+        {
+            // Trace for folderPath "m5/53/study1", href "m5/53/study1/sub/a/report.pdf" and name
+            // "report". The folder path is found at position 0 and "report" at position 19.
+            // By default, cutting before the name and its slash gives "m5/53/study1/sub/a", and
+            // cutting at the last slash gives "m5/53/study1/sub", so the result is ["sub"].
+            // With KeepLeafFolder on, only the cut at the last slash is made. It gives
+            // "m5/53/study1/sub/a", so the result is ["sub", "a"].
+            int pos = href.IndexOf(folderPath);
+            if (pos == -1)
+                return new string[0];
+
+            string path = href.Substring(pos);
+            if (!KeepLeafFolder)
+            {
+                pos = path.IndexOf(name);
+                if (pos == -1)
+                    return new string[0];
+                path = path.Substring(0, pos - 1);
+            }
+
+            // Drops the last segment: the file itself when its folder is kept, otherwise the
+            // folder that holds it.
+            pos = path.LastIndexOf('/');
+            if (pos == -1)
+                return new string[0];
+            path = path.Substring(0, pos);
+
+            // Nothing is left below the folder path. By default this is so for a file directly in
+            // the folder or one level down; with KeepLeafFolder on, only for a file directly in it.
+            if (path.Length <= folderPath.Length)
+                return new string[0];
+
+            return path.Substring(folderPath.Length + 1).Split('/');
+        }
     }
 }
